The logger service repeats itself in two ways. Error, Info and Warning each carry the same message lookup, culture and event id handling and differ only in severity. The event log and trace file outputs are each registered through the same sequence. The property name that links a logged id to the event log is also typed out separately everywhere it is used, so a slip in one spot would silently lose event ids. Please have each of these stated once. Public methods, levels, output names, layouts and logged text must stay exactly as they are.

Error, Info and Warning are the same statement three times. Each attaches the message id under the "EventId" property, passes logCulture, resolves the text through WebLogMessageIds.GetMessage and hands over the parameters. The only thing that varies is the NLog call at the end: Error, Info or Warn. Any change to how an id-based message is written has to be made three times, and nothing but careful reading would reveal that one of the three had drifted.

The property name is the part that worries me most. The three methods write "EventId" as a literal, and the event log target reads it back through the layout "${event-properties:EventId}". These are four strings that must agree, and the compiler checks none of them. If one were misspelt, the message would still be written, but the event log target would find no property under the name it looks for and the entry would lose its id. So the name should exist once, as a private constant that both the writing side and the layout use. For the layout I join the constant into the string with plain concatenation, because an interpolated string would need doubled braces around NLog's own braces and would be harder to read. The result is still the constant text "${event-properties:EventId}".

For the three methods, I want one private method that takes the level, the id and the parameters. NLog's Logger has a Log overload that accepts a level, a format provider, a message and an argument array, which is the general form of the Error, Info and Warn calls used today. The alternative would be to pass a delegate for the level-specific method, but that is more machinery than the problem needs when the level is already a plain value. The public signatures keep their params arrays, and each method becomes a one-line forward.

Overload choice deserves a check, since NLog also has generic and single-argument forms. The parameters value is statically an object array, so the call binds to the array overload, just as the present calls to Error, Info and Warn do. The array must not end up wrapped inside another array, or a message with two placeholders would receive only one argument. Declaring the private method's last parameter as a plain object array, without params, makes it clear that it receives an array already built by the public method.

Take Error(1203, "srv01") as an example, supposing the text for 1203 is "Cannot reach {0}". Today the logger gets the property EventId with the value 1203 and then an Error-level call with the en-US culture, that text and a one-element array, which renders as "Cannot reach srv01". With the shared method, the level is NLog.LogLevel.Error, the property is again EventId with 1203, and the same culture, text and array go to Log. The rendered message and the event id are identical. Warning(1203, "srv01") differs only in that it passes NLog.LogLevel.Warn. I keep the order of attaching the property first and looking up the text second, so an id that makes the lookup fail still fails at the same point.

The constructor has the other repetition. Each output is added to the configuration by name, then a LoggingRule is built with the "*" pattern, a minimum level and the target, then the rule is added to LoggingRules. The two outputs differ in name, target and level only. A small static method that takes the configuration and those three values covers both. It can be static because it touches nothing but its arguments, and that also keeps it from depending on fields while the constructor is still running.

I leave the target initializers in the constructor instead of moving each into a factory method. They hold settings that are specific to one output and are not duplicated, so moving them would only scatter the configuration. The fileTarget variable, however, is declared above the trace check and used only inside it. Once registration is a single call there is no reason for that, so I declare it where it is assigned.

With IsTraceEnabled false, the present code yields a configuration with one target, "EventLogTarget", and one rule at Info. The new code makes one registration call and yields the same. With it true, there are two targets and two rules, with the Info rule for the event log first and the Trace rule for "FileTarget" second, in both versions. TraceFilePath is still read only inside the trace branch. Both registrations still finish before the configuration is handed to LogManager, as the comment there requires.

The comment on the event log rule explains two things at once: the "*" pattern and the Info minimum. The pattern now belongs to the shared registration, so its explanation moves there, while the remark about keeping Trace and Debug out of the event log stays beside the call that chooses Info. One side effect of the extra method is one more stack frame between a caller and NLog. Neither layout here renders call-site information, so this does not show in the output.

A useful test would construct the service with trace on and off and check the names, order and levels of the registered targets and rules. A second would swap in an in-memory target and call Error, Info and Warning with the same id and two parameters, asserting the level, the EventId value and the formatted text for each. Two parameters matter there, because they would expose an argument array that had been wrapped by mistake. A decimal parameter such as 1.5 under a culture that writes a comma would confirm that the en-US culture still reaches the formatter.

@@ -23,6 +23,12 @@
 		/// whatever culture the server or request uses.
 		/// </summary>
 		private readonly CultureInfo logCulture = CultureInfo.CreateSpecificCulture("en-US");
+		/// <summary>
+		/// Name of the per-event property that carries the message id. The event log target's layout
+		/// must read the same name that <see cref="WriteEvent"/> sets, or entries lose their id.
+		/// </summary>
+		private const string EventIdProperty = "EventId";
+
 		public LoggerService(ILoggerSettings loggerSettings)
 		{
 			if (loggerSettings == null)
@@ -38,25 +44,19 @@
 				Log = "Adaxes",
 				MachineName = ".",
 				Layout = "${message}",
-				EventId = "${event-properties:EventId}",
+				EventId = "${event-properties:" + EventIdProperty + "}",
 			};
-			config.AddTarget("EventLogTarget", eventLogTarget);
-			// "*" matches every logger name, and the Info minimum keeps Trace and Debug out of the
-			// event log.
-			LoggingRule eventLogRule = new LoggingRule("*", NLog.LogLevel.Info, eventLogTarget);
-			config.LoggingRules.Add(eventLogRule);
+			// The Info minimum keeps Trace and Debug out of the event log.
+			AddTargetWithRule(config, "EventLogTarget", eventLogTarget, NLog.LogLevel.Info);
 
-			FileTarget fileTarget;
 			if (loggerSettings.IsTraceEnabled)
 			{
-				fileTarget = new NLog.Targets.FileTarget()
+				FileTarget fileTarget = new NLog.Targets.FileTarget()
 				{
 					FileName = loggerSettings.TraceFilePath,
 					Layout = @"${date:format=yyyy-MM-dd HH\:mm\:ss.fff}|${level}|${scopeindent}${message} ${scopenested}"
 				};
-				config.AddTarget("FileTarget", fileTarget);
-				LoggingRule fileRule = new LoggingRule("*", NLog.LogLevel.Trace, fileTarget);
-				config.LoggingRules.Add(fileRule);
+				AddTargetWithRule(config, "FileTarget", fileTarget, NLog.LogLevel.Trace);
 			}
 
 			// This must come after all targets and rules are added. Assigning it replaces NLog's
@@ -67,30 +67,50 @@
 		}
 
 		/// <summary>
+		/// Registers the target under the given name and routes every event of at least
+		/// <paramref name="minLevel"/> to it.
+		/// </summary>
+		private static void AddTargetWithRule(
+			LoggingConfiguration config,
+			string targetName,
+			Target target,
+			NLog.LogLevel minLevel)
+		{
+			config.AddTarget(targetName, target);
+			// "*" matches every logger name.
+			config.LoggingRules.Add(new LoggingRule("*", minLevel, target));
+		}
+
+		/// <summary>
 		/// This follows NLog's effective configuration, so it is true only if the trace file rule
 		/// was added in the constructor.
 		/// </summary>
 		public bool IsTraceEnabled => logger.IsTraceEnabled;
 
 		public void Error(int messageId, params object[] parameters) =>
-			logger.WithProperty("EventId", messageId)
-			      .Error(logCulture, WebLogMessageIds.GetMessage(messageId), parameters);
+			WriteEvent(NLog.LogLevel.Error, messageId, parameters);
 
 		public void Info(int messageId, params object[] parameters) =>
-			logger.WithProperty("EventId", messageId)
-			      .Info(logCulture, WebLogMessageIds.GetMessage(messageId), parameters);
+			WriteEvent(NLog.LogLevel.Info, messageId, parameters);
 
 		public void Trace(string message, params object[] parameters)
 			=> logger.Trace(logCulture, message, parameters);
 
 		public void Warning(int messageId, params object[] parameters) =>
-			logger.WithProperty("EventId", messageId)
-			      .Warn(logCulture, WebLogMessageIds.GetMessage(messageId), parameters);
+			WriteEvent(NLog.LogLevel.Warn, messageId, parameters);
 
 		/// <summary>
 		/// Disposing the returned object pops the scope, which ${scopeindent} and ${scopenested}
 		/// render in the trace file.
 		/// </summary>
 		public IDisposable BeginNestedScope<T>(T state) => logger.PushScopeNested(state);
+
+		/// <summary>
+		/// Writes the text registered for the message id at the given level and attaches the id for
+		/// the event log target.
+		/// </summary>
+		private void WriteEvent(NLog.LogLevel level, int messageId, object[] parameters) =>
+			logger.WithProperty(EventIdProperty, messageId)
+			      .Log(level, logCulture, WebLogMessageIds.GetMessage(messageId), parameters);
 	}
 }
